When the UI language changes, the axis settings panel follows only partly. An out-of-range error already showing on a number field keeps the text of the old language until that field is validated again. The six combo boxes are also refreshed as one chain, so if one fails, or lacks a binding, all those after it silently stay in the old language. After a switch, every combo box that can be refreshed should be, whatever happens to the others, and range errors on show should appear in the new language. Which values are accepted must not change.

The language handler queues one action on the application dispatcher, and that action is the whole of the panel's response to a switch. It calls UpdateTarget on the ItemsSource and SelectedValue bindings of combox1 to combox6, twelve calls in a row inside a single try whose catch is empty. Nothing in it touches the number fields. So two kinds of localized text depend on this moment, and only one of them is dealt with.

The gap for the number fields comes from when the text is fetched. TextEdit_Validate assigns e.ErrorContent from GetString with the key CMS_MONITORTABLE_OUT_OF_RANGE at the moment validation fails. What the editor receives is a finished string in the language current at that instant. No binding stands behind it, so a later switch has nothing to refresh, and the message stays as it is until something validates the field again.

The weakness for the combo boxes is the shape of the chain. GetBindingExpression returns null for a property that has no binding, and the present code calls UpdateTarget on the result directly. That throws, the catch swallows it, and every call after that point is skipped. The same happens if a refresh throws for any other reason. The user sees a panel that is half in one language and half in another, with no sign of why.

Take a concrete case: suppose combox3 has a bound item list but no binding on SelectedValue. Under the present lines combox1 and combox2 refresh fully, combox3 gets its new item list, and then the null result throws. Combox4, combox5 and combox6 keep their old lists. With the new lines the missing binding is passed over, combox3 still gets its list, and the remaining three refresh as usual.

For the combo boxes I make the unit of failure one combo box. RefreshCombo holds the try and the empty catch, and the queued action calls it for each of the six. I keep swallowing exceptions, because that is how this handler already treats a refresh that goes wrong, and letting them out on the dispatcher would be a much bigger change than the problem asks for. Within one combo box the item list is still re-read before the selected value, as now, so the selection is matched against the new list.

A narrower option is to leave the chain alone and add a null check to each of the twelve calls. That covers the unbound property but not a refresh that throws for another reason, and it makes a repetitive block longer. A try per single binding goes too far the other way: if the item list of a combo box fails to update, pushing its selected value into the old list is of little use. One try per combo box fits what the user perceives as one control.

For the error text I need to know which editors are currently rejected. The handler receives the editor as sender, so it can keep that record itself in rejectedEdits. Every validation first takes the editor out of the list, and a failure puts it back. An editor therefore appears at most once, and one whose value has been corrected drops out as soon as it validates. I prefer this to naming the editors in code, because the handler then covers every field wired to it, however many there are.

To rebuild the message I call DoValidate on each recorded editor instead of writing a new error onto it. The validation handler is the only place that knows the rule, the error type and the resource key, and running it again keeps it that way. Setting the error directly would need a second copy of those three things, and it could also mark a field whose value has meanwhile become valid. Validating afresh settles both questions with the current value.

Consider a field holding 70000. It fails the check against 65535, so the present code gives it the message in, say, Chinese, and after a switch to English it still reads Chinese. With the new lines the failure also records the editor. On the switch DoValidate raises the handler again, 70000 fails again, and GetString now supplies the English text. A field holding 500 passes, is never recorded, and is not touched by the switch at all.

Running the handler from inside the loop has one consequence that needs care: it removes and adds entries in the very list being walked. Enumerating the list directly would throw as soon as the first editor is validated, so the loop runs over a copy made with ToArray. Each DoValidate call sits in its own try, so that one editor failing does not hold back the others. That is the same policy as for the combo boxes, and it matches the present behaviour, where nothing escapes from the queued action.

The refresh is queued, so a switch that happens just before UnBindingEvent can leave an action waiting after the subscription is gone. Today that only re-reads bindings. Validating fields of a panel that is being disposed is less harmless, since it may raise events, so UnBindingEvent also empties the record and a late action finds no editor to validate. The order of the queued work matters little otherwise: the combo boxes come first and the error texts after them, and neither depends on the other.

The rule itself stays put. Null and empty input still pass, text that int.TryParse cannot read still fails, and 1 and 65535 are still accepted. The sender is converted with as, and if it is ever not a BaseEdit the field is simply not recorded and is validated exactly as now. The helper for the combo boxes takes a FrameworkElement, because GetBindingExpression is defined there and nothing narrower is needed. The summary at the top of the file has to mention the error texts, since it describes what a language change does.

A test should pin down three things. With one combo box lacking a binding, the later ones must still show the new language. With a field at 70000, a switch must replace the message while the field stays invalid. And a field corrected from 70000 to 500 before the switch must show no error after it. The second case also deserves a look in the running panel, because it rests on DoValidate raising the Validate event for an editor that is already in error and on the editor displaying the new content; I expect both from the control, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for the axis settings panel: it refreshes six combo boxes when the UI language
- * changes, sets six check boxes from the axis-enable flags of the AxisSettingViewModel in
- * DataContext, and validates numeric text input. The constructor subscribes to the language
+ * Code-behind for the axis settings panel. When the UI language changes it refreshes six combo
+ * boxes and the range errors that are showing. It also sets six check boxes from the axis-enable
+ * flags of the AxisSettingViewModel in DataContext, and validates numeric text input against a
+ * fixed range. The constructor subscribes to the language
  * manager's LanguageChanged event and UnBindingEvent removes that subscription. Until
  * UnBindingEvent is called, the language manager's event keeps a reference to this control. The
  * combo refresh is queued on the application dispatcher, so the binding updates run on the UI
@@ -9,6 +10,7 @@
  */
 using DevExpress.Xpf.Editors;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -23,6 +25,12 @@
     /// </summary>
     public partial class AxisSettingView : UserControl
     {
+        /// <summary>
+        /// Editors whose last validation failed, each listed once. Their error text is rebuilt
+        /// when the language changes.
+        /// </summary>
+        private readonly List<BaseEdit> rejectedEdits = new List<BaseEdit>();
+
         public AxisSettingView()
         {
             this.InitializeComponent();
@@ -38,6 +46,9 @@
         public void UnBindingEvent()
         {
             UIFrameworkManager.LanguageManager.LanguageChanged -= LanguageManager_LanguageChanged;
+
+            // A refresh that is already queued still runs; it must not validate editors any more.
+            this.rejectedEdits.Clear();
         }
 
         /// <summary>
@@ -51,32 +62,59 @@
             Application.Current.Dispatcher.BeginInvoke(
                new Action(() =>
                {
-                   // GetBindingExpression returns null for a property without a binding, so such a
-                   // case throws here. That exception, like any other, is swallowed, and the combo
-                   // boxes after the failing one are not refreshed.
-                   try
-                   {
-                       this.combox1.GetBindingExpression(ComboBox.ItemsSourceProperty).UpdateTarget();
-                       this.combox1.GetBindingExpression(Selector.SelectedValueProperty).UpdateTarget();
+                   RefreshCombo(this.combox1);
+                   RefreshCombo(this.combox2);
+                   RefreshCombo(this.combox3);
+                   RefreshCombo(this.combox4);
+                   RefreshCombo(this.combox5);
+                   RefreshCombo(this.combox6);
 
-                       this.combox2.GetBindingExpression(ComboBox.ItemsSourceProperty).UpdateTarget();
-                       this.combox2.GetBindingExpression(Selector.SelectedValueProperty).UpdateTarget();
+                   RevalidateRejectedEdits();
+               }));
+        }
 
-                       this.combox3.GetBindingExpression(ComboBox.ItemsSourceProperty).UpdateTarget();
-                       this.combox3.GetBindingExpression(Selector.SelectedValueProperty).UpdateTarget();
+        /// <summary>
+        /// Refreshes one combo box, the item list before the selected value. An exception is
+        /// swallowed here, so it does not stop the refresh of the other combo boxes.
+        /// </summary>
+        private static void RefreshCombo(FrameworkElement combo)
+        {
+            try
+            {
+                RefreshBinding(combo, ComboBox.ItemsSourceProperty);
+                RefreshBinding(combo, Selector.SelectedValueProperty);
+            }
+            catch (Exception)
+            { }
+        }
 
-                       this.combox4.GetBindingExpression(ComboBox.ItemsSourceProperty).UpdateTarget();
-                       this.combox4.GetBindingExpression(Selector.SelectedValueProperty).UpdateTarget();
+        /// <summary>
+        /// A property without a binding has nothing to re-read and is skipped.
+        /// </summary>
+        private static void RefreshBinding(FrameworkElement element, DependencyProperty property)
+        {
+            var expression = element.GetBindingExpression(property);
+            if (expression != null)
+            {
+                expression.UpdateTarget();
+            }
+        }
 
-                       this.combox5.GetBindingExpression(ComboBox.ItemsSourceProperty).UpdateTarget();
-                       this.combox5.GetBindingExpression(Selector.SelectedValueProperty).UpdateTarget();
-
-                       this.combox6.GetBindingExpression(ComboBox.ItemsSourceProperty).UpdateTarget();
-                       this.combox6.GetBindingExpression(Selector.SelectedValueProperty).UpdateTarget();
-                   }
-                   catch (Exception)
-                   { }
-               }));
+        /// <summary>
+        /// Validates the rejected editors again, which fetches their error text in the new language.
+        /// </summary>
+        private void RevalidateRejectedEdits()
+        {
+            // TextEdit_Validate changes the list during the loop, so the loop runs over a copy.
+            foreach (BaseEdit edit in this.rejectedEdits.ToArray())
+            {
+                try
+                {
+                    edit.DoValidate();
+                }
+                catch (Exception)
+                { }
+            }
         }
 
         /// <summary>
@@ -123,6 +161,10 @@
             // Example: "0" and "70000" fail the range check, "abc" fails parsing, and null or ""
             // pass untouched. The bounds 1 and 65535 are accepted. A failure is marked Critical
             // and shows the localized out-of-range text.
+            // The editor leaves the rejected list first; a failure below puts it back.
+            BaseEdit edit = sender as BaseEdit;
+            this.rejectedEdits.Remove(edit);
+
             if (e.Value !=null && e.Value.ToString() != string.Empty)
             {
                 int value;
@@ -132,6 +174,11 @@
                     e.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
                     e.ErrorContent = UIFrameworkManager.LanguageManager.GetString("CMS_MONITORTABLE_OUT_OF_RANGE");
                     e.Handled = true;
+
+                    if (edit != null)
+                    {
+                        this.rejectedEdits.Add(edit);
+                    }
                 }
             }
         }
